Most of the character-formatting tests repeat the same ceremony: create a fresh writer, make a run of formatting calls, fetch the finished RTF and check it. That plumbing is copied into every test, and it hides which calls are the actual input. The tests that only look at the finished output should state just the calls they make and the text they expect. The tests that check the writer part-way through must keep their own instance. Every existing expectation has to stay exactly as strict as it is today.

Three of the five tests in this class follow one shape. `SpecialCharactersAreEscaped`, `StyleBitsSwitchOnAndOffWithoutFontOrSize` and `FontOrColourUsedTwiceHasOneEntryAndTablesGrowPastTen` each open with `Rcn rcn = Boxes.NewRcn();`, make a sequence of `RcgTextFont`, `RcgTextFont2`, `RcgTextColor` and `RcgInsertText` calls, and then call `rcn.RcgGetData()` once, either inline in an `Assert.Contains` or into a local `rtf`. After that they never touch the object again. Only the calls in the middle and the expected strings differ from test to test. The creation and the final fetch are the same boilerplate every time.

That boilerplate is more than noise. The instance stays in scope after the data is taken, so a reader has to check that nothing later changes the writer before an assertion. In the escaping test the fetch sits inside the assertion itself. In the table test it is a separate statement. The same step is spelled two ways. One small helper removes both problems. It creates the writer through `Boxes.NewRcn()`, hands it to the caller's calls, and returns `RcgGetData()`. The test then reads as "these calls produce this text", and the writer cannot outlive the fetch.

I plan a private static `Write(Action<Rcn> write)` at the bottom of the class. `Action` lives in `System`, which the file does not import yet, so `using System;` goes in next to `System.Drawing`. The helper calls `Boxes.NewRcn()` exactly as the tests do now. Whatever set-up that factory probably performs still happens, and in the same order.

The first and last tests stay as they are, and that is on purpose. `FontsColoursAndStylesAreWrittenBeforeTheirText` asserts `Assert.Equal(2, rcn.AddToColorTable(Color.Green))` halfway through its writing. Moving it into the lambda would put an assertion inside the builder. Splitting the sequence would break up the single run whose output it checks. `FontChangeInsideScriptStyleIsRefused` needs the live object after the call, for `RcgGetLastMessage`, and it also fetches the data. In both tests the instance is part of what is checked, so the helper does not fit them. Leaving them alone draws a clear line: the helper is for tests that judge only the final RTF.

I also considered a helper that takes fragments and asserts them all, such as a `params string[]` of expected pieces. That would collapse the separate `Assert.Contains` lines in the table test. It would also merge the `Assert.EndsWith` there with the contains-checks, or need a second helper for it. Each assertion already reports its own failure clearly, so I keep the assertions exactly as written. Only the construction and the fetch move.

In the escaping test the writing is a single call, so it becomes an expression lambda: `Write(rcn => rcn.RcgInsertText(...))` into `rtf`. The assertion keeps its literal, `@"a\\b\{c\}\tab d\page e\'e9\u8364 x\par" + "\r\ny"`, and now reads `rtf`. In the style-bit test the `int style` local stays outside the lambda and is captured. The comment about a null font with size 0 moves inside, next to the call it describes. The four calls keep their order: on with `true`, insert "on", off with `false`, insert "off". In the table test the comments and the `for` loop over `i` move inside the lambda unchanged. The local `rtf` is then the helper's result, and the five assertions after it read it as before.

The lambda parameter is named `rcn`, matching the old local, so every call line in the style-bit and table tests stays the same apart from one more tab of indentation. None of the three methods keeps another local named `rcn` once the declaration goes, so there is no shadowing conflict. Capturing `style` is fine, because the lambda runs synchronously inside `Write` before the method returns.

Take the style test as an example. Today a fresh writer gets `RcgTextFont(null, 0, RCG_ULINE | RCG_HIDDEN | RCG_SUPSCR, true)`, then "on", then the same style with `false`, then "off". The fetched data contains `\ul\v\up6 on\ul0\v0\up0 off`. With the helper, the same factory builds the writer, the same four calls run in the same order, and `RcgGetData()` is taken once at the end. The test expects the identical fragment. Likewise the table test still expects `\f0\f0\f1\cf0\highlight0\f2\cf1`, `{\f12 Face10;}}`, `\red10\green0\blue0;}`, and the output to end with `\f12\cf11}`. Every expected string stays the same, so the edge cases these tests cover are still pinned exactly as before. That includes case-insensitive font matching, the `\fcharset238` entry that creates a separate font, the table passing ten entries, and one colour serving as both text and highlight at index 0.

Nothing outside this class needs to change. The helper is private, calls only `Boxes.NewRcn()` and `RcgGetData()`, which the tests already use, and `System.Action`. No production behaviour is involved, and the test names stay the same, so any filter or report keyed on them keeps working.

As a check after the change, the three converted tests must pass with their literals exactly as they are now. The two untouched tests are unaffected. Any later test that only inspects finished output can be written as one `Write` call plus its assertions.

@@ -3,6 +3,7 @@
  * colour, size and style controls written before their text, escaping of special characters, and
  * refusal of a font change inside a script style.
  */
+using System;
 using System.Drawing;
 using Xunit;
 
@@ -39,45 +40,46 @@
 		[Fact]
 		public void SpecialCharactersAreEscaped()
 		{
-			Rcn rcn = Boxes.NewRcn();
-			rcn.RcgInsertText("a\\b{c}\td\fe\u00e9\u20acx\r\ny");
+			string rtf = Write(rcn => rcn.RcgInsertText("a\\b{c}\td\fe\u00e9\u20acx\r\ny"));
 
-			Assert.Contains(@"a\\b\{c\}\tab d\page e\'e9\u8364 x\par" + "\r\ny", rcn.RcgGetData());
+			Assert.Contains(@"a\\b\{c\}\tab d\page e\'e9\u8364 x\par" + "\r\ny", rtf);
 		}
 
 		[Fact]
 		public void StyleBitsSwitchOnAndOffWithoutFontOrSize()
 		{
-			Rcn rcn = Boxes.NewRcn();
 			int style = Rcn.RCG_ULINE | Rcn.RCG_HIDDEN | Rcn.RCG_SUPSCR;
-			// A null font with size 0 changes only the style bits.
-			rcn.RcgTextFont(null, 0, style, true);
-			rcn.RcgInsertText("on");
-			rcn.RcgTextFont(null, 0, style, false);
-			rcn.RcgInsertText("off");
+			string rtf = Write(rcn =>
+			{
+				// A null font with size 0 changes only the style bits.
+				rcn.RcgTextFont(null, 0, style, true);
+				rcn.RcgInsertText("on");
+				rcn.RcgTextFont(null, 0, style, false);
+				rcn.RcgInsertText("off");
+			});
 
-			Assert.Contains(@"\ul\v\up6 on\ul0\v0\up0 off", rcn.RcgGetData());
+			Assert.Contains(@"\ul\v\up6 on\ul0\v0\up0 off", rtf);
 		}
 
 		[Fact]
 		public void FontOrColourUsedTwiceHasOneEntryAndTablesGrowPastTen()
 		{
-			Rcn rcn = Boxes.NewRcn();
-			rcn.RcgTextFont("Arial", 0, 0, true);
-			// Font names match regardless of case, but a different character set makes a new
-			// entry; one colour used as both text and highlight keeps index 0.
-			rcn.RcgTextFont("ARIAL", 0, 0, true);
-			rcn.RcgTextFont2("Arial", 0, 0, 238, true);
-			rcn.RcgTextColor(Color.Red, true);
-			rcn.RcgTextColor(Color.Red, false);
-			// Eleven more fonts and colours take f2 to f12 and colour indexes 1 to 11.
-			for (int i = 0; i < 11; i++)
+			string rtf = Write(rcn =>
 			{
-				rcn.RcgTextFont("Face" + i, 0, 0, true);
-				rcn.RcgTextColor(Color.FromArgb(i, 0, 0), true);
-			}
-
-			string rtf = rcn.RcgGetData();
+				rcn.RcgTextFont("Arial", 0, 0, true);
+				// Font names match regardless of case, but a different character set makes a new
+				// entry; one colour used as both text and highlight keeps index 0.
+				rcn.RcgTextFont("ARIAL", 0, 0, true);
+				rcn.RcgTextFont2("Arial", 0, 0, 238, true);
+				rcn.RcgTextColor(Color.Red, true);
+				rcn.RcgTextColor(Color.Red, false);
+				// Eleven more fonts and colours take f2 to f12 and colour indexes 1 to 11.
+				for (int i = 0; i < 11; i++)
+				{
+					rcn.RcgTextFont("Face" + i, 0, 0, true);
+					rcn.RcgTextColor(Color.FromArgb(i, 0, 0), true);
+				}
+			});
 			Assert.Contains(@"\f0\f0\f1\cf0\highlight0\f2\cf1", rtf);
 			Assert.Contains(@"{\f0 \fswiss Arial;}{\f1 \fswiss \fcharset238 Arial;}", rtf);
 			Assert.Contains(@"{\f12 Face10;}}", rtf);
@@ -98,5 +100,13 @@
 			Assert.StartsWith("This function is valid only if one of the following", message);
 			Assert.DoesNotContain("Arial", rcn.RcgGetData());
 		}
+
+		/// <summary>Runs the given calls on a fresh Rcn and returns the finished RTF.</summary>
+		private static string Write(Action<Rcn> write)
+		{
+			Rcn rcn = Boxes.NewRcn();
+			write(rcn);
+			return rcn.RcgGetData();
+		}
 	}
 }
